A BasicAuth object in memory cannot say whether its values have been checked. IsError starts as false, so a fresh object looks the same as one that passed, and after the user code, password or type is altered the earlier result still looks valid. Let the object report not checked, passed or failed for the values it holds now. A pass has to be declared explicitly and leaves no old message; a declared failure must come with a message, and a blank one is refused. IsError and Tips keep working for existing code, and the table gains nothing.

The entity carries two kinds of data. The user code and type make up the stored record, while Password, Tips and IsError live only in memory, as the header comment says. Those last three look meant for one round of checking: somebody fills in values, a check runs, and the result is put back on the same object for display. The result half of that is weak, and it is what I want to build out.

The cause is that IsError is a bool with a plain setter. Its own comment notes that it defaults to false, so false has to mean both "nothing has happened yet" and "the check went through". The second gap is in the setters for UserCode, Password and BasicAuthType: each one only hands its value to SetProperty, so nothing ties a result to the values it was reached for.

Take an object created with UserCode "U01" and Password "p1". Under the present lines IsError reads false before any check and false again after a successful one, so a reader learns nothing from it. With the new lines Outcome reads NotChecked at first and Passed after MarkPassed. If the code is then changed to "U02", the present object still shows the same false, whereas Outcome falls back to NotChecked, because "U02" differs from the value held.

A failure behaves the same way. Suppose IsError is set to true for "U01" and the code is then corrected to "U02". Today the flag stays true and seems to speak about "U02". I leave the flag as it is, since existing code may read it after such a change, but Outcome returns to NotChecked. So the new member answers for the current values, and the old one keeps its old meaning of whatever was last assigned.

The obvious alternative is to register a further property beside the others, or to make IsError nullable. The config has to call DontMapColumn for each of the three in-memory properties, so a newly registered one would probably be mapped to a column unless the config is changed too. A nullable IsError would change the type that callers compile against. A private field with a read-only CLR property over it avoids both: there is no registration, hence nothing new for the table, and no public signature moves. The cost is that Outcome cannot be expected to work inside a query, which its comment states.

The next decision is what a plain assignment to IsError should mean. True is unambiguous, so it gives Failed, and code that already sets the flag gets a sensible outcome for free. False is not so clear. A serializer or a screen that copies every property back through the setters would assign false without any check having run, and reading that as a pass would recreate the very confusion I am removing. So false gives NotChecked, and only MarkPassed gives Passed. Inside MarkPassed the order matters for that reason: IsError is set to false first, which resets the field, and Passed is written last.

MarkPassed and MarkFailed also keep the flag and the message together. A pass sets Tips to null, so text from an earlier failure does not linger beside it. A failure needs text, because a failed object with nothing to show leaves the user without a reason; MarkFailed therefore throws an ArgumentException when the message is null, empty or only white space. It does so before it touches any property, so a refused call leaves the object as it was. Code that assigns IsError and Tips directly is not held to this, and that is deliberate, since such assignments are accepted now.

In the three input setters I compare before resetting. Screens often write the same value back, and putting "U01" over "U01" does not make the check any less valid. The comparison on strings is the ordinary case-sensitive one, so "u01" counts as a change. That errs on the side of asking for another check, which is harmless. For the type, comparing two nullable enum values handles a missing type on either side without special treatment.

Assignment order has one consequence worth knowing. An object initializer that sets IsError to true first and UserCode afterwards ends up as NotChecked, because the code changes after the result was given. With the inputs first and the flag last it ends up as Failed. That follows from the rule, and the values of IsError and UserCode themselves are the same in either order. The existing test creates an object from a code and a type only and saves it; there the field simply stays at NotChecked, and the saved values go through SetProperty as before.

Two things about the framework still have to be checked. If some layer writes through the registered property instead of the CLR setter, the outcome will not follow that write. And if objects travel between processes by a route that carries only registered properties, the field will probably arrive as NotChecked. I accept that direction of loss, since it claims too little rather than too much, but anyone who wants to show Outcome on the far side should confirm it first.

Tests should pin down the transitions rather than the field: a new object is NotChecked; MarkPassed gives Passed with IsError false and Tips null, also straight after a failure; MarkFailed with "no permission" gives Failed, IsError true and that text. Altering each of the three inputs should return the outcome to NotChecked while IsError and Tips stay put, and rewriting an equal value should keep it. Assigning false alone must not yield Passed, and a blank message must throw and leave an earlier outcome standing.

@@ -3,6 +3,8 @@
  * code and type only after the shared authentication has succeeded. Password, Tips and IsError are
  * registered like the other properties, but the config keeps them out of the table. They therefore
  * carry values only while an object is held in memory and are not saved with the record.
+ * Outcome is not registered at all. It tells whether the user code, password and type held now have
+ * been checked, and with what result.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Domain;
@@ -12,6 +14,16 @@
 namespace CYVIVO.ZENNOTIA.BaseData.BasicAuth
 {
     /// <summary>
+    /// Result of checking the values that a BasicAuth object holds now.
+    /// </summary>
+    public enum BasicAuthOutcome
+    {
+        NotChecked = 0,
+        Passed = 1,
+        Failed = 2
+    }
+
+    /// <summary>
     /// Entity : BasicAuth
     /// </summary>
     [Serializable]
@@ -20,6 +32,12 @@
     [Label("客制权限管控")]
     public class BasicAuth : DataEntity
     {
+        /// <summary>
+        /// Backs Outcome. A plain field and not a registered property, so that the table needs no
+        /// column for it.
+        /// </summary>
+        private BasicAuthOutcome _outcome = BasicAuthOutcome.NotChecked;
+
         public BasicAuth()
         {
 
@@ -64,7 +82,11 @@
         public string UserCode
         {
             get { return GetProperty(UserCodeProperty); }
-            set { SetProperty(UserCodeProperty, value); }
+            set
+            {
+                if (UserCode != value) { _outcome = BasicAuthOutcome.NotChecked; }
+                SetProperty(UserCodeProperty, value);
+            }
         }
 
         /// <summary>
@@ -75,7 +97,11 @@
         public string Password
         {
             get { return GetProperty(PasswordProperty); }
-            set { SetProperty(PasswordProperty, value); }
+            set
+            {
+                if (Password != value) { _outcome = BasicAuthOutcome.NotChecked; }
+                SetProperty(PasswordProperty, value);
+            }
         }
 
         /// <summary>
@@ -86,7 +112,11 @@
             // Nullable, so a record can exist without a type. The controller compares this with a
             // non-null type, so such a record never satisfies its lookup.
             get { return GetProperty(BasicAuthTypeProperty); }
-            set { SetProperty(BasicAuthTypeProperty, value); }
+            set
+            {
+                if (BasicAuthType != value) { _outcome = BasicAuthOutcome.NotChecked; }
+                SetProperty(BasicAuthTypeProperty, value);
+            }
         }
 
         /// <summary>
@@ -105,7 +135,44 @@
         {
             // Not stored in the table, like Tips and Password; as a bool it defaults to false.
             get { return GetProperty(IsErrorProperty); }
-            set { SetProperty(IsErrorProperty, value); }
+            set
+            {
+                SetProperty(IsErrorProperty, value);
+                // False is also the default, so it does not count as a pass; MarkPassed says that.
+                _outcome = value ? BasicAuthOutcome.Failed : BasicAuthOutcome.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns to NotChecked when the user code, password or type changes; IsError and Tips keep
+        /// their values then. Held in memory only and not usable in a query.
+        /// </summary>
+        public BasicAuthOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Records that the values held now passed the check, and drops any earlier message.
+        /// </summary>
+        public void MarkPassed()
+        {
+            IsError = false;
+            Tips = null;
+            _outcome = BasicAuthOutcome.Passed;
+        }
+
+        /// <summary>
+        /// Records that the values held now failed the check. The message must not be blank.
+        /// </summary>
+        public void MarkFailed(string tips)
+        {
+            if (string.IsNullOrWhiteSpace(tips))
+            {
+                throw new ArgumentException("A failed check needs a message.", nameof(tips));
+            }
+            Tips = tips;
+            IsError = true;
         }
     }
 }
